Records of type 44 (SSHFP) and type 52 (TLSA) cannot be read. When such a record arrives in a packet, reading a field fails with "Unknown record type (can't parse fields).", and the type has no name or field list. Programs that check SSH host keys or pinned TLS certificates need this data.

Please make both types known by name, with their fields in wire order: algorithm, fingerprint type and fingerprint for SSHFP; usage, selector, matching type and data for TLSA. The numbers should read as decimal text and the trailing binary field as lowercase hex, two digits per byte. Other record types must read as before.

The table of known types ends at 39, DNAME, so neither 44 nor 52 has an entry. The packet decoder has no case for them either, so both land in the default branch, which throws TNK with code 223 and the text "Unknown record type (can't parse fields).". The cause is simply two missing descriptions and two missing layouts, not a fault in how existing records are read.

Both halves have to arrive together. A table entry alone would advertise fields that then fail with 223 on read, and a decoder case alone would probably leave a caller unable to select a field, since the field count appears to come from the table. So I want entries at 44 and 52 with names in wire order, and matching cases that produce the same fields in the same order.

The layouts are simple. SSHFP is one byte of algorithm, one byte of fingerprint type, and then the fingerprint. TLSA is one byte each of usage, selector and matching type, and then the association data. In both, the last field has no length prefix of its own: it runs to the end of the record data. The packet constructor already takes that length, and its comment says the CERT case relies on it to size the certificate. The end of the field is therefore recordOffset plus dataLength, and that comment has to mention the two new users of the length as well.

The remaining question is how to hand out the binary tail. Raw bytes would suit a caller who compares digests, but they turn into garbage once converted to a string, and the existing cases mostly fill the buffer with readable text. Hex is how fingerprints are normally written for both types, so I write hex text into the buffer. The byte form and the string form of the field then carry the same characters, and no special handling is needed for these types when a string is asked for.

AppendHexGroup looks like the obvious thing to reuse, but it is wrong for this job. It writes a two-byte group for an IPv6 address and drops leading zeros. For the bytes 0d b8 00 01 it gives "db8" and then "1", so a fingerprint would come out as "db81" with digits lost and no means of recovering them. It also always consumes two bytes, which does not fit data of odd length. I need a separate routine that writes exactly two digits for every byte, and it gives "0db80001" for the same input.

The two routines should not each carry their own digit table, though. AppendHexGroup builds its sixteen-entry array locally on every call. Moving that array to a static read-only field under the same name, hexDigits, lets both share it, and the indexing expressions in AppendHexGroup can stay exactly as they are. The contents are the same sixteen characters, so address output does not change.

Take an SSHFP record whose data is 04 02 0d b8 00 01, with length 6. Today reading any field of it throws 223. With the new case, index 0 gives "4", index 1 gives "2", and index 2 starts at the third byte and stops after the sixth, giving "0db80001". A TLSA record with data 03 01 01 ab 0c and length 5 throws today too, and will give "3", "1", "1" and "ab0c".

Each case decodes from the start and leaves once the requested index is reached, clearing the buffer before each later field so only one value remains. An index of -1 matches none of the early exits and so ends on the fingerprint or the association data, which seems the most useful default. If the length covers only the leading numbers, the hex loop runs zero times and the last field is empty. If the length claims more bytes than the packet holds, the array access throws; I prefer that to returning a shortened digest that looks complete.

I considered handling both types in one loop driven by the field count, since they differ only in how many single-byte numbers come first. It would be shorter, but two explicit cases show each layout plainly and leave room for one to change without the other. DS records have a similar tail but open with a two-byte key tag; I leave them out to keep this to the two types asked for.

Tests should pin every index of both sample records, including a byte below 0x10 and a zero byte, since those are where padding goes wrong. One sample should sit at a non-zero offset with further bytes behind it, to prove that the field stops at the record's own end rather than the packet's. An AAAA record such as 2001:db8::1 should still read the same, because its digits now come from the shared table. A type that remains without a case should still raise 223.

@@ -13,6 +13,11 @@
 
   // Reference to all defined DNS records.
   private static Tls[] RecordTypes;
+
+  // Lowercase hex digits, indexed by nibble value.
+  private static readonly byte[] hexDigits = new byte[] {(byte) '0', (byte) '1', (byte) '2',
+            (byte) '3', (byte) '4', (byte) '5', (byte) '6', (byte) '7', (byte) '8', (byte) '9',
+            (byte) 'a', (byte) 'b', (byte) 'c', (byte) 'd', (byte) 'e', (byte) 'f'};
 
   // Fill the table of known DNS record types.
   static TlD() {
@@ -50,6 +55,8 @@
     RecordTypes[37] = new Tls("CERT", new string[] {"TYPE", "KEYTAG", "ALGORITHM", "CERTIFICATE"});
     RecordTypes[38] = new Tls("A6", new string[] {"PREFIX_LEN", "ADDRESS_SUFFIX", "PREFIX_NAME"});
     RecordTypes[39] = new Tls("DNAME", new string[] {"DNAME"});
+    RecordTypes[44] = new Tls("SSHFP", new string[] {"ALGORITHM", "FPTYPE", "FINGERPRINT"});
+    RecordTypes[52] = new Tls("TLSA", new string[] {"USAGE", "SELECTOR", "MATCHINGTYPE", "DATA"});
   }
 
   // Default constructor and constructors for records taken from a raw packet,
@@ -59,7 +66,7 @@
 
   /// <summary>
   /// Packet form: offset is where the record data starts, and length is the data length, which the
-  /// CERT case uses to size the certificate.
+  /// CERT, SSHFP and TLSA cases use to size their last field.
   /// </summary>
   public TlD(byte[] data, int offset, int length, string host, int ttl, int type) {
     packet = data;
@@ -195,9 +202,6 @@
   /// nibble. For example, 0x0d,0xb8 gives "db8", 0x00,0x01 gives "1" and 0x00,0x00 gives "0".
   /// </summary>
   private void AppendHexGroup(TDc to, byte[] e, int s) {
-    byte[] hexDigits = new byte[] {(byte) '0', (byte) '1', (byte) '2', (byte) '3', (byte) '4',
-              (byte) '5', (byte) '6', (byte) '7', (byte) '8', (byte) '9', (byte) 'a',
-              (byte) 'b', (byte) 'c', (byte) 'd', (byte) 'e', (byte) 'f'};
     if ((e[s] & 0xF0) != 0) {
       to.S(hexDigits[(e[s] >> 4) & 0x0F]);
     }
@@ -208,6 +212,17 @@
       to.S(hexDigits[(e[s + 1] >> 4) & 0x0F]);
     }
     to.S(hexDigits[e[s + 1] & 0x0F]);
+  }
+
+  /// <summary>
+  /// Writes the bytes from s up to, but not including, end as lowercase hex, always two digits per
+  /// byte. For example, 0x0d,0xb8 gives "0db8" and 0x00,0x01 gives "0001".
+  /// </summary>
+  private void AppendHexBytes(TDc to, byte[] e, int s, int end) {
+    for (int i = s; i < end; i++) {
+      to.S(hexDigits[(e[i] >> 4) & 0x0F]);
+      to.S(hexDigits[e[i] & 0x0F]);
+    }
   }
 
   // Get a packet field (formatted as a string) by its index and the record type.
@@ -565,6 +580,43 @@
           ReadName(packet, 16, buffer);
           break;
         }
+        case 44: { // SSHFP
+          // Algorithm (1 byte) and fingerprint type (1), then the fingerprint up to the end of the
+          // record data.
+          buffer.D(TDD.nR(string.Concat((int) (packet[pos++] & 255))));
+          if (index == 0) {
+            break;
+          }
+          buffer.R();
+          buffer.D(TDD.nR(string.Concat((int) (packet[pos++] & 255))));
+          if (index == 1) {
+            break;
+          }
+          buffer.R();
+          AppendHexBytes(buffer, packet, pos, recordOffset + dataLength);
+          break;
+        }
+        case 52: { // TLSA
+          // Usage, selector and matching type (1 byte each), then the association data up to the
+          // end of the record data.
+          buffer.D(TDD.nR(string.Concat((int) (packet[pos++] & 255))));
+          if (index == 0) {
+            break;
+          }
+          buffer.R();
+          buffer.D(TDD.nR(string.Concat((int) (packet[pos++] & 255))));
+          if (index == 1) {
+            break;
+          }
+          buffer.R();
+          buffer.D(TDD.nR(string.Concat((int) (packet[pos++] & 255))));
+          if (index == 2) {
+            break;
+          }
+          buffer.R();
+          AppendHexBytes(buffer, packet, pos, recordOffset + dataLength);
+          break;
+        }
         default: {
           string error_rv = "Unknown record type (can't parse fields).";
           // Error 223 is raised when a packet record has a type this switch cannot parse.
